Reading past the end of the buffer does not fail; it invents values. ReadInt and ReadShort return numbers padded with 0xFF bytes, ReadString returns text padded with NUL characters, and the array readers fill the remaining slots with -1. A truncated buffer, or an array sized too large, therefore passes for valid data. Any read that needs more bytes than are left should throw EndOfStreamException, saying what was being read and how many bytes were missing. A failed read should leave the stream position and the caller's array as they were. Reads of complete data must behave as they do today.

The trouble starts in ReadInt and ReadShort. Each calls ms.ReadByte() for every byte and casts the result straight to byte. At the end of the stream ReadByte returns -1, and the cast turns that into 255. The comment in ReadInt even says so. The one signal that the data has run out is thrown away at the cast, and the caller gets a number that looks like any other.

With nothing left, ReadInt gives four 255 bytes, which is -1. A partly present value is worse. If only the bytes 00 07 remain, they land in data[3] and data[2], the other two slots become 255, and the result is 0x0007FFFF, or 524287. Nobody wrote that number. ReadShort with a single 01 left gives 0x01FF, which is 511. After the change both cases throw EndOfStreamException, and the ReadInt message says that an int needs 4 bytes but only 2 are left, along with the position.

ReadString has its own version of the problem. It allocates size bytes and calls ms.Read(data, 0, size) without looking at the returned count. Take a prefix of 00 05 followed by only the two bytes of "ab". Read copies two bytes, the other three stay zero, and the decoded string is "ab" plus three NUL characters. It prints much like "ab" but does not compare equal to it. At the very end of the buffer the outcome differs again: ReadShort returns -1, and new byte[-1] throws an OverflowException that says nothing about missing data.

The array readers inherit all this through ReadInt. The caller's array decides how many ints are read, so an array one slot too long is an easy mistake. With three ints in the buffer and an array of five, the last two slots silently become -1. This format depends on the reader matching the writer exactly, so a mismatch in size should be loud.

I want one place that answers whether enough bytes are left, so I add a private RequireBytes that compares ms.Length - ms.Position with the count needed and throws if it falls short. EndOfStreamException is the standard type for this and lives in System.IO, the natural home of the stream itself. The message carries the kind of value, the bytes needed, the bytes left and the position, because with a format that has no field markers those are the facts that help someone find the mismatch.

The obvious alternative is to test each ReadByte result for -1. That works, but it repeats the test six times and only notices the problem after some bytes of the value are consumed. Checking the whole size first is shorter and means a failed ReadInt or ReadShort has moved nothing, neither the stream nor pos. Switching to BinaryReader is not attractive either, since it reads ints low byte first while this code places the bytes in reverse, so the swapping would have to stay anyway.

ReadString needs a little more care, because it has to consume the prefix before it knows how much text to expect. If the text is short, I step both ms.Position and pos back by 2 and then call RequireBytes for the prefix and text together. That call always throws at this point: size is larger than what was left, and both sides of the comparison grow by the same two bytes. For the "ab" case the message reports 7 bytes needed and 4 left, counted from the start of the string. If the prefix itself is cut off, ReadShort throws first and names a short, which is accurate.

A negative size is a separate matter. It is never greater than the bytes remaining, so it passes the new test and still fails at new byte[size] with the same OverflowException as now. I leave that alone, because a negative prefix is a question about what the length means, not about running out of bytes. Nothing in the stored bytes changes, and I have no wish to touch the format here.

For arrays I check the full length before the loop starts. Relying on the check inside ReadInt would also throw, but only after overwriting the first slots, leaving the caller with half old and half new contents. In the five-slot example the reader now throws at once, needing 20 bytes with 12 left, and the array is untouched. The count is 4L * na.Length, computed as a long so that it cannot overflow for a huge array. For the two-dimensional reader na.Length is already the total number of elements, so no product of the dimensions is needed. An empty array needs zero bytes and still succeeds at the end of the stream.

The one real compatibility question is whether some caller reads fields that older, shorter data does not contain and treats -1 as "not present". That still has to be checked in the code that loads such data. I think failing is right regardless, because -1 is also a perfectly ordinary int to store, so a caller cannot tell the two apart, and a string read in the same spot already throws today.

Complete data is not affected. When enough bytes remain, RequireBytes only reads two properties and returns, and the byte placement, the pos updates and the conversions are the same as now. The comment in ReadInt about 255 becomes false, so I rewrite it, and the comment at the top should state the end-of-buffer rule, since that is where the reader's obligations are described.

Tests should pin down both sides. A buffer holding exactly one int reads correctly, and a second ReadInt throws; two leftover bytes throw rather than giving 524287, and the position does not move. A string cut short throws, and ReadShort afterwards still returns its prefix, which proves the step back. An oversized array throws with its earlier contents intact, for each of the three array readers, and an exactly sized one fills as before. An empty array at the end of the buffer is worth one more case.

@@ -3,7 +3,8 @@
  * back from a buffer passed to the constructor. Multi-byte values are written high byte first by
  * reversing BitConverter's output, and each string carries a two-byte length prefix. A reader must
  * therefore call the Read methods in exactly the order the Write methods were used. Arrays store
- * no count or shape, so the reader supplies an array of the right size to fill.
+ * no count or shape, so the reader supplies an array of the right size to fill. Reading more than
+ * the buffer still holds throws EndOfStreamException, and the failed read consumes nothing.
  */
 using System.IO;
 using System;
@@ -114,12 +115,31 @@
         }
     }
 
+    /// <summary>
+    /// Throws if fewer than count bytes are left to read. It does not move the stream, so a read
+    /// that fails here has consumed nothing.
+    /// </summary>
+    private void RequireBytes(long count, string what)
+    {
+        long left = ms.Length - ms.Position;
+        if (left < count)
+        {
+            throw new EndOfStreamException("Cannot read " + what + ": needs " + count
+                + " bytes, but only " + left + " left at position " + ms.Position + ".");
+        }
+    }
+
+    /// <summary>
+    /// Throws EndOfStreamException if fewer than four bytes are left.
+    /// </summary>
     public int ReadInt()
     {
+        RequireBytes(4, "int");
+
         byte[] data = new byte[4];
 
-        // Bytes are placed in reverse to undo WriteInt's ordering; past the end, ReadByte returns
-        // -1 and the cast stores 255.
+        // Bytes are placed in reverse to undo WriteInt's ordering. RequireBytes has made sure that
+        // all four are there, so ReadByte cannot return -1 here.
         data[3] = (byte)ms.ReadByte();
         data[2] = (byte)ms.ReadByte();
         data[1] = (byte)ms.ReadByte();
@@ -129,8 +149,13 @@
         return BitConverter.ToInt32(data, 0);
     }
 
+    /// <summary>
+    /// Throws EndOfStreamException if fewer than two bytes are left.
+    /// </summary>
     public short ReadShort()
     {
+        RequireBytes(2, "short");
+
         byte[] data = new byte[2];
 
         data[1] = (byte)ms.ReadByte();
@@ -140,9 +165,22 @@
         return BitConverter.ToInt16(data, 0);
     }
 
+    /// <summary>
+    /// Throws EndOfStreamException if the text is shorter than its length prefix says; the stream
+    /// then stays in front of the prefix.
+    /// </summary>
     public string ReadString()
     {
         int size = ReadShort();
+        if (size > ms.Length - ms.Position)
+        {
+            // Step back over the prefix, then let RequireBytes report prefix and text together;
+            // it always throws here.
+            ms.Position -= 2;
+            pos -= 2;
+            RequireBytes(2L + size, "string");
+        }
+
         byte[] data = new byte[size];
         ms.Read(data, 0, size);
 
@@ -156,10 +194,13 @@
     }
 
     /// <summary>
-    /// Fills and returns the caller's array; its length decides how many ints are read.
+    /// Fills and returns the caller's array; its length decides how many ints are read. If the
+    /// buffer holds fewer, EndOfStreamException is thrown and the array is left as it was.
     /// </summary>
     public int[] ReadIntArray(int[] na)
     {
+        RequireBytes(4L * na.Length, "int array");
+
         for (int i = 0; i < na.Length; i++)
         {
             na[i] = ReadInt();
@@ -167,8 +208,15 @@
         return na;
     }
 
+    /// <summary>
+    /// Fills the array row by row. If the buffer holds too few ints for all of it,
+    /// EndOfStreamException is thrown and the array is left as it was.
+    /// </summary>
     public int[,] ReadIntArray2(int[,] na)
     {
+        // Length counts the elements of both dimensions together.
+        RequireBytes(4L * na.Length, "two-dimensional int array");
+
         for (int i = 0; i < na.GetLength(0); i++)
         {
             for (int j = 0; j < na.GetLength(1); j++)
@@ -179,8 +227,14 @@
         return na;
     }
 
+    /// <summary>
+    /// Fills and returns the caller's array. If the buffer holds too few ints,
+    /// EndOfStreamException is thrown and the array is left as it was.
+    /// </summary>
     public ObscuredInt[] ReadIntArray(ObscuredInt[] na)
     {
+        RequireBytes(4L * na.Length, "int array");
+
         for (int i = 0; i < na.Length; i++)
         {
             na[i] = ReadInt();
